The unit matrix holds a storage unit, an invoicing unit, a multiplier, a divisor and a rounding value, but it gives no way to actually convert a quantity between the two units. Every caller has to repeat the arithmetic and decide for itself how to round. Conversion should be available in both directions, storage to invoicing and back. It should use the stored factors and rounding in one consistent way and behave sensibly when those values were never supplied in the JSON.

Today the class stores `Multiplikator`, `Divisor` and `Rundung` next to the two `Einheit` objects, and its header comment says it performs no conversion itself. The numbers are only meaningful when combined: a storage quantity times `Multiplikator`, divided by `Divisor`, rounded to `Rundung` places. Leaving that to callers invites inconsistent formulas, a swapped multiplier and divisor, or different rounding at different call sites. I want the matrix to answer the question it exists for.

I will add two plain methods, one from storage to invoicing and one for the reverse. They must be methods rather than computed properties. Newtonsoft serialises public properties, so a read-only property would appear in the JSON and change the stored format. Methods stay out of serialisation entirely.

The documented defaults cause the main edge cases. The comments state that `Divisor` and `Multiplikator` stay 0.0 when absent. A raw formula would then divide by zero, giving infinity or NaN, or multiply everything down to zero. I will treat a factor of exactly 0 as 1, because a zero multiplier or divisor is never a meaningful unit relation. An absent factor then becomes neutral instead of destructive. `Rundung` is an int with no range attribute, and `Math.Round(double, int, MidpointRounding)` throws for digit counts outside 0 to 15. So I clamp it into that range rather than let a stray negative or large value throw during conversion. For midpoints I pass `MidpointRounding.AwayFromZero`, because invoice amounts normally round half up rather than to even. `Math` and `MidpointRounding` need `using System;`, which the file does not have yet.

A few examples show the behaviour. Take `Multiplikator` 1000, `Divisor` 1, `Rundung` 2: 2.5 storage units convert to 2500 invoicing units, and 2500 converts back to 2.5. Take `Multiplikator` 1, `Divisor` 3, `Rundung` 2: 10 becomes 3.333… and rounds to 3.33. Converting 3.33 back gives 9.99, and that loss is inherent to rounding. With no factors or rounding in the JSON at all, both factors count as 1 and `Rundung` is 0. So 2.5 becomes 3, where the default banker's rounding would give 2. Currently none of these conversions exist, so callers get no conversion from the class.

Beyond the new members, I need to fix comments that would otherwise turn false. The header claim that no conversion happens has to go. The `Divisor` remark gets a note on how 0 is treated. The `Rundung` remark explains that it now means decimal places, clamped. The per-dimension labels and flags stay unused by the conversion. They describe dimensions the class has no quantities for, and I say so in the header rather than inventing a meaning for them.

Tests should pin down both directions with non-trivial factors, and the 0-as-1 fallback for each factor separately. They should check clamping with a negative `Rundung` and with one above 15, and a midpoint case that proves away-from-zero rounding. They should also confirm that serialising an instance produces the same property set as before.

@@ -1,8 +1,10 @@
 /*
  * Links a storage unit and an invoicing unit, both full Einheit objects nested in the JSON, and
- * carries per-dimension labels, per-dimension flags and numeric factors. The class only stores
- * these values and performs no conversion itself.
+ * carries per-dimension labels, per-dimension flags and numeric factors. Besides storing these
+ * values, the class converts a quantity between the two units using Multiplikator, Divisor and
+ * Rundung; the per-dimension labels and flags take no part in that conversion.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 namespace Velvoto.Models
@@ -39,17 +41,47 @@
         public bool RechnenDim3 { get; set; }
         /// <summary>
         /// Stays 0.0 when absent from the JSON, as Multiplikator does; this class sets no other
-        /// starting value.
+        /// starting value. The conversion methods treat a factor of 0 here or in Multiplikator as 1.
         /// </summary>
         [JsonProperty("Divisor", NullValueHandling = NullValueHandling.Ignore)]
         public double Divisor { get; set; }
         [JsonProperty("Multiplikator", NullValueHandling = NullValueHandling.Ignore)]
         public double Multiplikator { get; set; }
         /// <summary>
-        /// Integer with no range attribute; missing input leaves 0.
+        /// Integer with no range attribute; missing input leaves 0. The conversion methods use it as
+        /// the number of decimal places, clamped to 0..15.
         /// </summary>
         [JsonProperty("Rundung", NullValueHandling = NullValueHandling.Ignore)]
         public int Rundung { get; set; }
 
+        /// <summary>
+        /// Converts a quantity in EinheitLager into EinheitRechnung: multiplied by Multiplikator,
+        /// divided by Divisor, then rounded to Rundung decimal places, midpoints away from zero.
+        /// </summary>
+        public double InRechnungseinheit(double mengeLager)
+        {
+            return Runden(mengeLager * Faktor(Multiplikator) / Faktor(Divisor));
+        }
+
+        /// <summary>
+        /// Converts a quantity in EinheitRechnung back into EinheitLager, the inverse of
+        /// InRechnungseinheit, rounded the same way.
+        /// </summary>
+        public double InLagereinheit(double mengeRechnung)
+        {
+            return Runden(mengeRechnung * Faktor(Divisor) / Faktor(Multiplikator));
+        }
+
+        private static double Faktor(double wert)
+        {
+            return wert == 0.0 ? 1.0 : wert;
+        }
+
+        private double Runden(double wert)
+        {
+            int stellen = Math.Max(0, Math.Min(15, Rundung));
+            return Math.Round(wert, stellen, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
